The filter service offers a per-widget lookup only for a particular user, with data, and a widget's inactive filters never show up in it. Code that maintains a widget needs its plain filter records. Please add GetWidgetQueryFiltersByWidgetID(widgetID, includeInactive), which needs no user and returns inactive filters only on request. Existing lookups must keep their results, and their documentation should make clear which one to use.

GetByWidgetIDWithData is the lookup that starts from a widget, and its signature shows who it serves: besides widgetID it wants userName, businessUnitCode and dashboardWidgetUserID. That suits drawing a widget for somebody, but not maintaining its filters, where no user is involved. Its summary says it gets "all objects based on widget id", which promises too much. I know from how the program uses it that a widget holding one active and one inactive filter yields a single result there, so a maintenance caller cannot find a retired filter this way in order to bring it back.

I want a separate method with its own name instead of another parameter on GetByWidgetIDWithData. That method is also called by name with its arguments as text, so a changed parameter list, or a second method sharing the name, could upset that kind of call. Passing an invented user name to the existing lookup would be no better, because it would still drop the inactive filter and would run the data lookups for nobody.

The new method reads the records through the data controller's GetAll and keeps those whose WidgetID matches, dropping inactive ones unless includeInactive is true. The cost is that it reads every filter to return a few. These are configuration records, so the table is probably small, and a maintenance screen asks rarely; a dedicated query in the data layer can replace the call later without changing the signature. It still has to be checked that GetAll itself hands back inactive records, since includeInactive can only pass on what arrives. I compare Active with true explicitly, so a record without a value would count as inactive if the field turns out to be nullable.

Take widget 5 with an active filter ClientID and an inactive one named Retired. Today GetByWidgetIDWithData(5, "bob", "BU", null) gives ClientID alone, and it goes on doing so. The new method gives ClientID alone for (5, false), and both for (5, true), provided GetAll supplies them. A widget with no filters gives an empty list, not null, and the records stay in the order in which GetAll delivers them. A failure is logged and rethrown, so the caller still sees the exception.

The summary of GetByWidgetIDWithData needs correcting too, because with two lookups by widget a reader must be able to tell them apart. It should say that it serves one user and brings data, and point to the new method for plain records; only its comment changes, not its behaviour. A test should insert one active and one inactive filter on a widget plus one on another widget, then check both values of includeInactive, that the other widget's filter never appears, and that GetByWidgetIDWithData still returns the single active filter.

@@ -95,6 +95,36 @@
                 // GetAll returns every row with no paging. This includes inactive rows, unless the
                 // data controller filters them out.
                 List<DALBE.WidgetQueryFilter> bizEntityList = new DALBL.WidgetQueryFilterDataController().GetAll();
+                foreach (DALBE.WidgetQueryFilter bizEntity in bizEntityList)
+                {
+                    SO.WidgetQueryFilterSO objSO = new SO.WidgetQueryFilterSO();
+                    TranslateWidgetQueryFilterBusinessEntityToServiceObject(bizEntity, ref objSO);
+                    _oSO.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                //ErrorLogging Add
+                BVLogger.LogException("Error in OblavanServiceLibrary WidgetQueryFilterService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _oSO;
+        }
+
+        /// <summary>
+        /// Gets the filter records of one widget, independent of any user
+        /// </summary>
+        /// <param name="widgetID">The WidgetID the filters belong to.</param>
+        /// <param name="includeInactive">True to return inactive filters as well, false to return active ones only.</param>
+        /// <returns>A list of ServiceObjects.WidgetQueryFilter, empty when no filter matches.</returns>
+        public List<SO.WidgetQueryFilterSO> GetWidgetQueryFiltersByWidgetID(int widgetID, bool includeInactive)
+        {
+            List<SO.WidgetQueryFilterSO> _oSO = new List<SO.WidgetQueryFilterSO>();
+            try
+            {
+                // The data controller is asked for every row, and the widget is picked out here.
+                IEnumerable<DALBE.WidgetQueryFilter> bizEntityList = new DALBL.WidgetQueryFilterDataController().GetAll()
+                    .Where(f => f.WidgetID == widgetID && (includeInactive || f.Active == true));
                 foreach (DALBE.WidgetQueryFilter bizEntity in bizEntityList)
                 {
                     SO.WidgetQueryFilterSO objSO = new SO.WidgetQueryFilterSO();
@@ -317,10 +347,11 @@
         }
 
         /// <summary>
-        /// Gets a list of all objects based on widget id
-        /// </summary>
-        /// <param>widgetID</param>
-        /// <returns>A service object of all widget data</returns>
+        /// Gets the filters of a widget together with their data, for one user.
+        /// For the plain filter records, inactive ones included on request, use GetWidgetQueryFiltersByWidgetID.
+        /// </summary>
+        /// <param name="widgetID">The WidgetID the filters belong to.</param>
+        /// <returns>A list of service objects with the data for the given user</returns>
         /// 
         public List<SO.WidgetQueryFilterSO> GetByWidgetIDWithData(int widgetID, string userName, string businessUnitCode, long? dashboardWidgetUserID)
         {
